The trace switch level does not reliably decide what gets recorded. Verbose events come out as Information, so a site set to Information still gets them, and their ids, like those of Information events, are lost. Activity events such as Start and Stop are silently ignored. Filtered messages are still formatted and still wait on the shared lock, and InformationEnabled gives wrong answers for some switch settings, ActivityTracing among them. Please make the switch authoritative: each admitted event keeps its own type and id, filtered ones cost next to nothing, and InformationEnabled agrees. Failures while tracing must surface as they do now.

Log takes a TraceEventType, but the type does not survive the trip to the source. The switch statement sends Critical, Error and Warning through TraceEvent with their type and id, while Information and Verbose both go through TraceInformation, which records at Information level and drops the id. For Information that costs only the id. For Verbose it changes what the event is.

The effect on configuration is the serious part. SourceLevels.Information is 15 and the Verbose event type is bit 16, so a source set to Information ought to reject verbose events. Because they arrive as Information events, it accepts them. An administrator cannot have informational messages without the verbose ones, and a listener filtering on event type cannot tell the two apart either.

Take Log(TraceEventType.Verbose, 42, "tile {0}", 7) with the switch at Information. Today the text becomes "tile 7", the lock is taken, and the listeners get an Information event with id 0. What should happen is nothing at all, since 15 and 16 share no bit. With the switch at Verbose, which is 31, today's result is again Information with id 0, where it should be Verbose with id 42.

The same statement has a quieter gap. It has no default branch, so Start, Stop, Suspend, Resume and Transfer fall through and the method returns without writing or complaining. A switch that includes ActivityTracing can therefore never get an activity event from Log, even though the signature accepts one.

The root cause is that this class makes its own decisions about event types when TraceSource already knows how to handle them. All five branches differ only in the call they make before the same Flush. Passing type and id straight to TraceEvent replaces the whole statement and settles the verbose level, the lost ids and the ignored types together. I could correct just the Verbose branch, but that would leave a per-type table whose only remaining effect is to lose information.

Cost is the other half. String.Format runs before anything looks at the switch, and after that every call takes SyncLock, which also serializes real output. With tracing turned down, busy threads still build strings nobody reads and queue behind each other to have them thrown away. So I want the question asked first, with SourceSwitch.ShouldTrace, which tests the event's bit against the level. TraceEvent applies the same rule itself, so the early answer and the final one agree.

Asking early carries a trap. Reading the switch is what loads the trace configuration, so a malformed setting may fail right there rather than in the write. Today that failure happens inside the try block and comes out as a ConfigurationErrorsException carrying this class's own message. If the check simply sat above the try, callers would get the framework's exception with different text. The check therefore needs its own try and the same translation.

That makes two places that must report failure identically, so the choice between ConfigurationErrorsException and the HTTP 500 HttpException moves into one small method that builds the exception, and both catch blocks throw what it returns. The condition on ts, the status code and the message lookups stay as they are. I considered widening the existing try to cover the whole method, but formatting would then fall inside it, and a bad format string would be reported as a configuration problem instead of the FormatException it raises today.

I also considered leaving the check inside the lock, which would need only the one catch. It would save the formatting if that moved in as well, but filtered calls would still contend for SyncLock, and string building would then happen while holding it. Checking outside is safe enough: if the level changes between the check and the write, TraceEvent looks at the switch again, so at worst one event near the change is dropped.

InformationEnabled has the same disagreement with the switch in another form. It compares levels as numbers, with a special case for All because All is -1. SourceLevels is a set of bits, though, and numeric order matches inclusion only along the chain from Critical to Verbose. ActivityTracing is 65280, so with that setting a question about Information compares 65280 with 15 and answers true, although every Information event is rejected.

Testing that the switch contains every bit of the requested level fixes this without special cases. For ActivityTracing and Information, the common bits are 0, not 15, so the answer becomes false. For a Warning switch and an Error question, 7 and 3 share 3, so it stays true. An All switch has every bit set and still enables everything. Asking about Off is still always true. Asking about All changes: it is true today for any ordinary switch, even Off, because 0 is greater than -1, and it will be true only when the switch really is All.

A few differences will be noticeable. Sites running at Information stop receiving verbose messages and must choose Verbose to get them, which is the point. Listeners see Verbose as the type, and ids passed to Log for Information and Verbose appear in the output. A filtered call no longer flushes the listeners, and a broken format string at a filtered level no longer throws, because it is never formatted. For admitted events, the rule that text without arguments is written as is, braces included, remains.

The comment at the top of the file should say that the switch decides before formatting and locking, because otherwise a reader would assume every call reaches the lock. The comment about Information and Verbose using TraceInformation goes away with the branches it describes, and the one in InformationEnabled has to explain bits instead of the -1 case.

Tests should attach a recording listener and vary the switch. At Information, a verbose event must produce nothing, and an argument whose ToString counts its calls must show zero. At Verbose, the same event must arrive as Verbose with its id. A Start event should arrive under ActivityTracing and not under Verbose. InformationEnabled deserves a small table including ActivityTracing against Information and Off against All. Finally, a listener that throws, and separately an invalid switch value, should both yield the same ConfigurationErrorsException message, which guards the two paths against drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Wraps one process-wide TraceSource behind a lazily created singleton; callers go through
- * Instance and call a level method such as Error or Information, which funnel into Log. One lock
- * object guards both creation and every write, so trace output from many threads is serialized and
- * flushed after each event.
+ * Instance and call a level method such as Error or Information, which funnel into Log. The level
+ * of the source's switch decides which events are recorded; the rest are dropped before their text
+ * is formatted and without taking the lock. One lock object guards both creation and every write,
+ * so trace output from many threads is serialized and flushed after each event.
  */
 using System;
 using System.Web;
@@ -17,6 +18,16 @@
 		private TraceLog()
 		{
 			ts = new TraceSource(StringTranslate.Decode(15736));
+		}
+
+		// Any failure while tracing surfaces as a ConfigurationErrorsException when the source
+		// exists, otherwise as an HTTP 500 error.
+		static private Exception TraceFailure()
+		{
+			if (ts != null)
+				return new ConfigurationErrorsException(StringTranslate.Decode(15650));
+			else
+				return new HttpException(500, StringTranslate.Decode(15707));
 		}
 
 		static private object SyncLock = new object();
@@ -41,6 +52,12 @@
 		}
 		internal void Log(TraceEventType type, int id, string format, params object[] args)
 		{
+			// An event the switch filters out leaves here, so it costs no formatting and no wait
+			// on the lock.
+			if (!ShouldRecord(type))
+			{
+				return;
+			}
 			// The text is formatted only when arguments are passed, so a message containing braces
 			// but no arguments is written as is.
 			if (args.Length != 0)
@@ -51,44 +68,31 @@
 			{
 				try
 				{
-					switch (type)
-					{
-						case TraceEventType.Critical:
-							ts.TraceEvent(type, id, format);
-							ts.Flush();
-							break;
-						case TraceEventType.Error:
-							ts.TraceEvent(type, id, format);
-							ts.Flush();
-							break;
-						// Information and Verbose go through TraceInformation, which logs at
-						// Information level and drops the id.
-						case TraceEventType.Information:
-							ts.TraceInformation(format);
-							ts.Flush();
-							break;
-						case TraceEventType.Warning:
-							ts.TraceEvent(type, id, format);
-							ts.Flush();
-							break;
-						case TraceEventType.Verbose:
-							ts.TraceInformation(format);
-							ts.Flush();
-							break;
-					}
-					return;
+					// The event keeps the type and id it was logged with, so the switch and any
+					// listener filter see a verbose message as Verbose.
+					ts.TraceEvent(type, id, format);
+					ts.Flush();
 				}
 				catch
 				{
-					// Any failure while tracing surfaces as a ConfigurationErrorsException when
-					// the source exists, otherwise as an HTTP 500 error.
-					if (ts != null)
-						throw new ConfigurationErrorsException(StringTranslate.Decode(15650));
-					else
-						throw new HttpException(500, StringTranslate.Decode(15707));
+					throw TraceFailure();
 				}
 			}
 		}
+		// Reading the switch can load the trace configuration, so a failure here is reported in
+		// the same way as a failure while writing.
+		static private bool ShouldRecord(TraceEventType type)
+		{
+			try
+			{
+				return ts.Switch.ShouldTrace(type);
+			}
+			catch
+			{
+				throw TraceFailure();
+			}
+		}
+
 		internal void Error(int id, string format, params object[] args)
 		{
 			Log(TraceEventType.Error, id, format, args);
@@ -130,12 +134,10 @@
 		}
 		internal bool InformationEnabled(SourceLevels level)
 		{
-			// SourceLevels.All is -1, so it fails the >= test and needs its own check; with
-			// Warning (7) as the switch level, asking for Error (3) returns true.
-			if (ts.Switch.Level == SourceLevels.All || ts.Switch.Level >= level)
-				return true;
-			else
-				return false;
+			// Levels are sets of bits, so a level is enabled only when the switch holds all of its
+			// bits: Warning (7) enables Error (3), but ActivityTracing (0xFF00) does not enable
+			// Information (15) although it is the larger number.
+			return (ts.Switch.Level & level) == level;
 		}
 	}
 }
